The abbreviations page only takes new entries one grid cell at a time. Someone who keeps a list of abbreviations in a spreadsheet has to retype every name and value, which is slow and invites mistakes. Pressing Ctrl+V on the grid with a copied two-column, tab-separated list should bring in the whole list at once. New names get a row, and a name already in the grid takes the pasted value. Lines without a name or without a second column are ignored, and surrounding spaces are dropped. When the clipboard holds no such list, Ctrl+V should work as it does today.

The page is a thin layer between a rule and a grid. LoadConfiguration binds a two-column table, and GetAbbreviations reads that table back so that Refresh can write it into the rule. Between those two moments, the table changes only through what the user does in the grid. Nothing here treats clipboard text as a set of rows, so a prepared list has to go in by hand, cell by cell.

The bound table is the right target for a pasted list. GetAbbreviations takes the grid's DataSource as a DataTable, so any row that lands there is picked up by the existing read-back, and the route into the rule needs no second path. Writing through grid rows instead would mean driving the grid's add-row behaviour for each entry. I would rather put the rows into the table and let data binding show them.

The key has to be caught before a cell editor consumes it. In Windows Forms a command key is offered to the parent chain through ProcessCmdKey before a text box applies its own shortcut, so an override on the page sees Ctrl+V even while a cell is being edited. I limit it to the moments when propertiesUlrtaGrid contains the focus, and I hand the key to the base method whenever no list was taken. Shift+Insert stays an ordinary paste; the request is only about Ctrl+V. Another part of this partial class could in principle already override ProcessCmdKey. That is probably not the case, but a build settles it.

The format decision is what keeps ordinary pasting safe. Spreadsheets put a tab between columns, while a single abbreviation or expansion hardly ever contains one. An equals sign would be a tempting second separator, but then a cell value such as a=b could no longer be pasted into a cell. So only the tab counts: the first two columns are used and any further ones ignored. A line needs a tab and a non-empty name to count, and if no line qualifies the key goes on to the grid.

Take the clipboard text "ctx", tab, "context", line break, "idx", tab, "index", with only ctx in the grid and its value "contex". Today no code on the page parses that text, so at best it goes to the grid or to one cell as it stands, and no idx row comes of it through this class. With the new code the parser gives two pairs, the ctx row's value becomes "context", and a row idx with "index" is added. With plain "context" on the clipboard, splitting on the tab gives a single cell, the parsed collection is empty, PasteAbbreviations returns false and the key takes its usual course.

Names that already exist need care, because the Name column is unique and a blind add would throw halfway through a list. I want the lookup to agree with that constraint on what counts as the same name, and a hand-written string comparison could differ from it. Making the column the primary key as well allows Rows.Find, which uses the table's own comparison. That comparison ignores case by default, so a pasted CTX updates the ctx row and leaves its spelling alone. The column is already unique, so the key adds no new restriction on names.

Parsing into a NameValueCollection fits this too. Its default keys ignore case, and assigning through the indexer replaces the earlier value, so when a list repeats a name the last line wins. Splitting on both carriage return and line feed leaves empty pieces between Windows line ends, and those fall out because they have no second column. A name followed by a tab and nothing else is a valid line with an empty value, and it clears the value of an existing row. That follows from the pasted list winning.

An edit still in progress is the awkward case. If the user has typed ctx into a new row that has not been committed and then pastes a list containing ctx, Find would miss the pending row, and its later commit would collide with the pasted one. GetAbbreviations already commits the active row before reading, so I move that step into CommitActiveRow and use it in both places. Before it, the paste leaves cell edit mode, so that an open editor does not write its old text over a pasted value afterwards.

Reading the clipboard can fail: Clipboard.GetText throws ExternalException when another program keeps the clipboard locked. Letting that escape would turn an ordinary Ctrl+V into an error, so I treat it as having no list and let the normal paste proceed. A page with no table bound likewise returns false, and does so before the clipboard is touched.

A test should pin the parser's results for Windows line ends, a missing second column, a blank name, padded cells and a repeated name. On a bound page it should check that an existing name is updated in a different case without a second row, that new names appear in what GetAbbreviations returns, and that text without a tab leaves the table alone. Pasting while a half-typed row is active deserves a check by hand in the real grid, since it depends on how the grid commits that row.

@@ -2,7 +2,8 @@
  * Moves abbreviations between the rule configuration and the editing grid. LoadConfiguration binds
  * a two-column table of the rule's included abbreviations to the grid. GetAbbreviations reads that
  * table back into a name/value collection, which Refresh writes into the rule. If nothing is
- * bound, GetAbbreviations returns an empty collection.
+ * bound, GetAbbreviations returns an empty collection. Ctrl+V on the grid puts the lines of a
+ * two-column, tab-separated list, such as one copied from a spreadsheet, into the bound table.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -12,6 +13,14 @@
 {
 	internal partial class AbbreviationsPage : UserControl, IDescribable
     {
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && propertiesUlrtaGrid.ContainsFocus && PasteAbbreviations())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private System.Data.DataTable GetPropertiesDataTable(
             System.Collections.Specialized.NameValueCollection properties)
         {
@@ -22,6 +31,8 @@
             // Unique makes the table reject a row whose name already exists, so each abbreviation
             // appears once.
             nameCol.Unique = true;
+            // Being the primary key as well lets a row be found by its name.
+            table.PrimaryKey = new[] { nameCol };
 
             var valueCol = table.Columns.Add("Value");
             valueCol.AllowDBNull = true;
@@ -42,6 +53,22 @@
             return table;
         }
 
+        private static System.Collections.Specialized.NameValueCollection ParseAbbreviations(string text)
+        {
+            var abbreviations = new System.Collections.Specialized.NameValueCollection();
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string[] cells = line.Split('\t');
+                string name = cells[0].Trim();
+                // A line without a tab is not part of a two-column list.
+                if (cells.Length > 1 && name.Length > 0)
+                    abbreviations[name] = cells[1].Trim();
+            }
+
+            return abbreviations;
+        }
+
 		#region Methods
 
 		private System.Collections.Specialized.NameValueCollection GetAbbreviations()
@@ -50,8 +77,7 @@
 
             // Committing the active row first puts an edit still in progress into the table before
             // it is read.
-            if (propertiesUlrtaGrid.ActiveRow != null)
-                propertiesUlrtaGrid.ActiveRow.Update();
+            CommitActiveRow();
 
             var table = propertiesUlrtaGrid.DataSource as System.Data.DataTable;
 
@@ -75,6 +101,46 @@
 			return abbreviations;
 		}
 
+        private void CommitActiveRow()
+        {
+            if (propertiesUlrtaGrid.ActiveRow != null)
+                propertiesUlrtaGrid.ActiveRow.Update();
+        }
+
+        // Returns false when there is no list to take, so that Ctrl+V keeps its usual effect.
+        private bool PasteAbbreviations()
+        {
+            var table = propertiesUlrtaGrid.DataSource as System.Data.DataTable;
+            if (table == null)
+                return false;
+
+            System.Collections.Specialized.NameValueCollection pasted;
+            try
+            {
+                pasted = ParseAbbreviations(Clipboard.GetText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+
+            if (pasted.Count == 0)
+                return false;
+
+            // An open editor could later write its old text over a pasted value.
+            propertiesUlrtaGrid.PerformAction(UltraGridAction.ExitEditMode);
+            CommitActiveRow();
+
+            foreach (string name in pasted)
+            {
+                var row = table.Rows.Find(name) ?? table.Rows.Add(name);
+                row["Value"] = pasted[name];
+            }
+
+            return true;
+        }
+
         private void LoadConfiguration(RuleConfiguration config)
         {
             var abbreviations = config.Abbreviations;
